The two-state toggle button throws away the colours its side images were designed with. As soon as either side is set, the left and right images and their direct child images are painted plain white or plain grey, so a coloured label, a tinted icon or a half-transparent background loses its look for good. The active side should appear exactly as authored, and the inactive side as a greyed version of that, transparency included, however often the button is switched. Toggles whose images are authored white should look the same as they do now.

The colour handling sits in set_LeftIsTrue and set_RightIsTrue. Each assigns Color.white or Color.grey straight to mImage_Left.color and mImage_Right.color, then walks the direct children and copies the side image's colour onto every child that has an Image. Nothing reads the colour that was there before, so whatever the designer gave those images is gone after the first call. The options window calls one of these setters for each of its settings toggles, so an authored colour probably never survives to the screen there.

A concrete case shows the loss. Take a left image authored as (1, 0.8, 0.2, 0.6), an amber with some transparency, holding a child icon authored as (0, 1, 0, 1). Today set_LeftIsTrue(true) makes both of them (1, 1, 1, 1), and set_LeftIsTrue(false) makes both (0.5, 0.5, 0.5, 1). The hue is lost, the background becomes opaque, and the icon can no longer be told apart by colour from the image it sits on.

White and grey are sensible as multipliers, and that is what the present choice seems to be reaching for. Multiplying the authored colour by white leaves it alone, and multiplying by Color.grey halves red, green and blue while keeping alpha, because grey has an alpha of 1. With that rule the same left image stays (1, 0.8, 0.2, 0.6) when active and becomes (0.5, 0.4, 0.1, 0.6) when inactive, while the icon goes between (0, 1, 0, 1) and (0, 0.5, 0, 1).

Multiplying whatever colour the image currently has would not do. A second call with the same value would halve an already halved colour, and switching back to white could never restore it. The multiplication therefore has to start from a remembered colour every time. I keep a Dictionary from Image to Color in the button, mAuthoredColors, filled once per image and never overwritten. Repeated calls then always land on the same two looks.

A pair of fields for the two side images would be smaller, but it does not cover the children, and each child needs its own colour rather than its parent's. Keying by Image treats side images and children alike. It also means that the number and order of children do not matter, which an array indexed by position would get wrong as soon as someone reorders them.

The colours should be recorded as early as possible, before anything else has a chance to recolour the images. The constructor is where mImage_Left and mImage_Right are resolved, either from an override transform or from a child, so that is the natural moment. Applying a white tint there does the job without a second traversal method: white times the authored colour is the authored colour, so nothing visible changes, and each image is entered in the dictionary on the way.

Recording only in the constructor would introduce a regression, though. The present loops look at the children afresh on every call, so an icon attached after construction is still tinted. I want to keep that, so the tinting step records any image it has not met yet just before it multiplies. Such a late child shows the colour it had when the button first tinted it, which is the best available meaning of authored for it.

The two setters hold four nearly identical blocks, differing only in which side they touch and which colour they pick. Changing the rule in four places would invite them to drift apart, so the traversal moves into a private apply_SideTint that takes a side image and a tint, with the per-image work in tint_Image. The setters keep their own choice of white and grey, and their knob positioning stays as it is. I could make one setter call the other with the negated value, but the colour problem does not need that.

Missing images still have to be harmless. Today each block is guarded by a comparison of the side image with null, and the constructor can leave a side unset when no such child exists. The guard moves into apply_SideTint, which also makes the constructor calls safe when a side is absent. Children without an Image continue to be skipped, and only direct children are visited, so deeper descendants keep being left alone.

For images authored white the result is identical to now: white times white is white, and white times grey is grey, for side images and children alike. The method signatures do not change, so the options window needs no adjustment. The visible difference falls on images authored in some other colour. One thing to check in the prefabs is a side saved already greyed out as a preview of the inactive state; it would now count as authored grey, and should be set to white there.

There is a related question about lifetime. If a second toggle were built over the same side images after an earlier one had greyed them, it would record the greyed colour as authored. Since the window code passes override transforms through to the constructor, sharing is conceivable, but each toggle probably has its own images, so I only note that it should be checked. Recolouring from elsewhere after construction is overwritten at the next toggle, just as it is today.

A test should build a toggle with the amber side and the green child, confirm that construction leaves both colours untouched, and then check both setters against the values above. It should call set_LeftIsTrue(false) twice in a row and then set_LeftIsTrue(true), to pin down that the grey does not accumulate and the authored colour returns. Further cases worth having are an all-white toggle, a child attached after construction, a toggle lacking one side, and the agreement between set_LeftIsTrue(true) and set_RightIsTrue(false). Comparisons should allow a small tolerance, since the channels are floats.

@@ -1,9 +1,11 @@
 /*
  * A two-state switch button. The knob slides between its authored x and the mirrored x. The left
- * and right images, with their direct child images, are tinted white for the active side and grey
- * for the other. set_LeftIsTrue and set_RightIsTrue mirror each other, so set_LeftIsTrue(true) and
+ * and right images, with their direct child images, show their authored colours on the active side
+ * and a greyed version of them on the other.
+ * set_LeftIsTrue and set_RightIsTrue mirror each other, so set_LeftIsTrue(true) and
  * set_RightIsTrue(false) give the same look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 	
@@ -13,6 +15,8 @@
 	private Image mImage_Switch=null;
 	private Image mImage_Left=null;
 	private Image mImage_Right=null;
+	// The colour each side image or child image had before this button first tinted it.
+	private readonly Dictionary<Image,Color> mAuthoredColors=new Dictionary<Image,Color>();
 		
 	private float mSwitchPosition_LeftX=0f;
 	private float mSwitchPosition_RightX=0f;
@@ -41,6 +45,8 @@
 			}
 		}
 			
+		// A white tint changes nothing on screen, it only records the authored colours.
+		apply_SideTint(mImage_Left,Color.white);
 		if(transformRightOverride!=null)
 		{
 			mImage_Right=transformRightOverride.GetComponent<Image>();
@@ -51,6 +57,7 @@
 				mImage_Right=aTransform.GetComponent<Image>();
 			}
 		}
+		apply_SideTint(mImage_Right,Color.white);
 			
 	}
 		
@@ -60,58 +67,41 @@
 		mImage_Switch.transform.localPosition=new Vector2(
 			(valIn)?mSwitchPosition_LeftX:mSwitchPosition_RightX,
 			mImage_Switch.transform.localPosition.y);
-		if(mImage_Left!=null)
-		{
-			mImage_Left.color=(valIn)?Color.white:Color.grey;
-			// Only direct children are recoloured, not deeper descendants, and each takes the
-			// parent image's tint exactly.
-			foreach(Transform aTransform in mImage_Left.transform)
-			{
-				if(aTransform.GetComponent<Image>()!=null)
-				{
-					aTransform.GetComponent<Image>().color=mImage_Left.color;
-				}
-			}
-		}
-		if(mImage_Right!=null)
-		{
-			mImage_Right.color=(valIn)?Color.grey:Color.white;
-			foreach(Transform aTransform in mImage_Right.transform)
-			{
-				if(aTransform.GetComponent<Image>()!=null)
-				{
-					aTransform.GetComponent<Image>().color=mImage_Right.color;
-				}
-			}
-		}
+		apply_SideTint(mImage_Left,(valIn)?Color.white:Color.grey);
+		apply_SideTint(mImage_Right,(valIn)?Color.grey:Color.white);
 	}
 	public void set_RightIsTrue(bool valIn)
 	{
 		mImage_Switch.transform.localPosition=new Vector2(
 			(valIn)?mSwitchPosition_RightX:mSwitchPosition_LeftX,
 			mImage_Switch.transform.localPosition.y);
-		if(mImage_Left!=null)
+		apply_SideTint(mImage_Left,(valIn)?Color.grey:Color.white);
+		apply_SideTint(mImage_Right,(valIn)?Color.white:Color.grey);
+	}
+	// Only direct children are tinted, not deeper descendants, and each from its own colour.
+	private void apply_SideTint(Image imageSideIn,Color tintIn)
+	{
+		if(imageSideIn!=null)
 		{
-			mImage_Left.color=(valIn)?Color.grey:Color.white;
-			foreach(Transform aTransform in mImage_Left.transform)
+			tint_Image(imageSideIn,tintIn);
+			foreach(Transform aTransform in imageSideIn.transform)
 			{
-				if(aTransform.GetComponent<Image>()!=null)
+				Image aImage=aTransform.GetComponent<Image>();
+				if(aImage!=null)
 				{
-					aTransform.GetComponent<Image>().color=mImage_Left.color;
-				}
-			}
-		}
-		if(mImage_Right!=null)
-		{
-			mImage_Right.color=(valIn)?Color.white:Color.grey;
-			foreach(Transform aTransform in mImage_Right.transform)
-			{
-				if(aTransform.GetComponent<Image>()!=null)
-				{
-					aTransform.GetComponent<Image>().color=mImage_Right.color;
+					tint_Image(aImage,tintIn);
 				}
 			}
 		}
 	}
+	private void tint_Image(Image imageIn,Color tintIn)
+	{
+		// Children attached after construction are recorded here, on their first tint.
+		if(!mAuthoredColors.ContainsKey(imageIn))
+		{
+			mAuthoredColors.Add(imageIn,imageIn.color);
+		}
+		imageIn.color=mAuthoredColors[imageIn]*tintIn;
+	}
 		
 }
